When a saved history file or an embedded daily summary is refused because one value is missing, has the wrong type or cannot be parsed, the error is a bare word such as HistoryInteger. In a file holding many encounters and players that gives nobody a place to look. The error should also say where in the document the value sits and why it was refused, still starting with the same word and never quoting the value. Integers outside their field's range should be refused this way too; today some overflow with a different exception or silently wrap into another number.

The reading side takes every value except the `MissingEnemyMetadata` flag through a small set of strict helpers, and each of them throws `InvalidDataException` with one constant word. `Long` says HistoryInteger, `Number` says HistoryNumber, `Object` says HistoryObject, and so on. The word tells me the kind of fault and nothing about which value caused it. A state document holds encounters, each with details, each with players, each with defence and kills, so dozens of different fields can all produce the identical message.

The helpers already hold most of what a better message needs. `Long`, `String`, `Array`, `GuidValue` and `Timestamp` receive the parent object and the key. Newtonsoft tokens also know their own `Path` from the root, in the form Encounters[3].Details. The position is therefore available at the moment of failure and is simply dropped.

Two helpers are the exception. `Object` and `Number` take a bare token, so a call like `Number(p["TotalDamage"])` passes null when the key is absent, and a null token has no path. For those I need forms that take the parent and the key, and the callers for named fields have to move to them. The forms that take a token remain right for array elements and for the document root, where a token always exists.

A concrete case: the second player of the fourth encounter has Deaths stored as the string "2". Under the present lines `Long` sees a String token and throws with the text HistoryInteger. Under the new lines the same input gives "HistoryInteger at Encounters[3].Details.Players[1].Deaths (found String)". If the key is absent altogether, the ending is "(missing)" instead, which separates a truncated record from a mistyped one.

While tracing `Long` I also find that its promise is not complete. An integer token that does not fit in 64 bits, such as 99999999999999999999, still has the type Integer in Newtonsoft, so it passes the check and the cast to `long` then throws `OverflowException`. The comment on `Decode` promises `InvalidDataException` or a `JsonException` for anything malformed, and says the store treats those as a damaged file. An overflow falls outside that promise, so it probably escapes whatever handling the store has. I turn it into the same HistoryInteger refusal with the reason "out of range".

The narrowing of Deaths has a similar hole. The present check refuses only values above `int.MaxValue`, and then casts. A stored -4294967293 is not above that bound, and in C#'s default unchecked context the cast keeps the low 32 bits, so the player is read with 3 deaths. With both bounds tested, that input is refused as HistoryCounter at its path. Negative values that do fit in an `int` go on to the constructor exactly as they do today, because judging them is not the job of the narrowing.

I consider catching exceptions in `Decode` and adding the position there, but by then the position is lost, and tracking a current record in a variable gives only a coarse answer. It would also leave `ReadDaily` out, since that is an entry point of its own. Passing a path string down through every reader would work, but it builds text for every value of a healthy file. Asking the token for its `Path` only when a throw is certain costs nothing on the normal route.

The loops that read arrays all repeat the same shape: fetch the array, check each element is an object, build a record, add it to a list. Since I have to touch nearly all of those lines for the new helper forms, I gather that shape into one generic `Records` helper and give each record kind its own reader. `Decode` then reads as four lines, one per collection, and every element check goes through the same place. I leave the numeric array alone, since its elements are not objects and the token form of `Number` already suits it.

The order of checks matters where a record has more than one fault. I keep Deaths read before the other player fields, the state and the metadata flag before the players, and the receipt ranges before the bucket's day and epoch. That way a file with several problems is still refused for the same one as before, only with more said about it. `DailyTotalKills` likewise is still compared after the player has been constructed.

The words at the start of the messages stay exactly as they are, because something elsewhere may look at them. Code that tests for the beginning of the text goes on working, while code that compares the whole text would not, so that still has to be checked in the rest of the program. The refusals for a wrong schema, a wrong world, an oversized file and trailing content keep their full text. They concern the document as a whole, and their words already say everything. A root that is not an object also keeps the plain word, since its path is empty.

I deliberately leave the offending value out of the message. Some of these fields hold player names, and an error text may end up in places where a save file would not. The path consists of field names and indexes, and the reason is a fixed phrase or the name of a token type, so neither can carry stored content.

There is a limit to this. The constructors of the record types probably apply rules of their own, and `state.Validate()` covers rules that span records. Failures raised there keep their own text and gain no position. Wrapping them would mean guessing which exceptions already carry a path, so I keep to the refusals made while pulling values out of the tree.

Nothing on the writing side moves. The property names and their order stay as they are, so existing files load as before and stored fingerprints still match, and `ReadDaily` keeps its signature. When a daily summary is read as part of a larger document, the path begins at that document's root, which is the more useful answer there.

A test should take a valid encoded state and damage one value at a time: remove a nested key, give a counter a float, break a GUID and a timestamp, and put a string inside DamageByType. For each one it should pin the leading word, the path and the reason. It should also pin both range cases, the 20-digit integer and -4294967293 for Deaths, as `InvalidDataException`. A round trip through `Encode` and `Decode` with unchanged bytes guards the healthy route.

@@ -3,7 +3,9 @@
  * whole HistoryState, WriteDaily and ReadDaily one daily summary, and Fingerprint hashes the JSON
  * of completed details. Writing goes through Write, which runs a writer callback into a byte
  * array. Reading parses into a JObject tree and pulls every value through the strict helpers at
- * the end, which throw InvalidDataException on a missing key or a wrong token type. The details,
+ * the end, which throw InvalidDataException on a missing key, a wrong token type or an integer out
+ * of range. Their message starts with a fixed word for the kind of fault, followed by the path of
+ * the value in the document and the reason, but never the value itself. The details,
  * defence, kill and enemy helpers serve both the state file and the daily summaries, so renaming a
  * field there changes both formats and every fingerprint.
  */
@@ -66,7 +68,8 @@
     /// <summary>
     /// Reads a whole state file for the expected world. Anything malformed, from another schema or
     /// world, or failing HistoryState.Validate throws InvalidDataException (or a JsonException),
-    /// which the store treats as a damaged file.
+    /// which the store treats as a damaged file. A value refused while reading is named by its
+    /// path, as in "HistoryInteger at Days[2].EncounterCount (missing)".
     /// </summary>
     internal static HistoryState Decode(Stream stream, string world)
     {
@@ -90,27 +93,29 @@
         if (String(root, "WorldIdentity") != world) throw new InvalidDataException("WorldIdentity");
         // PrunedThroughDay must be a JSON string; a null or absent value throws.
         var state = new HistoryState(world) { PrunedThroughDay = String(root, "PrunedThroughDay") };
-        foreach (JToken token in Array(root, "Encounters"))
-        {
-            JObject o = Object(token);
-            state.Encounters.Add(new HistoryEncounter(ReadDetails(Object(o["Details"])), Timestamp(o, "StartedUtc"), Timestamp(o, "FinishedUtc"), Timestamp(o, "FinalizedUtc"), String(o, "DayKey")));
-        }
-        foreach (JToken token in Array(root, "Days")) state.Days.Add(ReadDaily(Object(token)));
-        foreach (JToken token in Array(root, "Receipts"))
-        {
-            JObject o = Object(token); var ranges = new List<ReceiptRange>();
-            foreach (JToken range in Array(o, "Ranges")) { JObject r = Object(range); ranges.Add(new ReceiptRange(Long(r, "First"), Long(r, "Last"))); }
-            state.Receipts.Add(new ReceiptBucket(String(o, "Day"), GuidValue(o, "Epoch"), ranges));
-        }
-        foreach (JToken token in Array(root, "Revisions"))
-        {
-            JObject o = Object(token); state.Revisions.Add(new RevisionReceipt(String(o, "Identity"), String(o, "Day"), String(o, "Fingerprint")));
-        }
-        // Field-level parsing only checks shapes and types; rules spanning several records are
-        // left to HistoryState.Validate.
+        foreach (HistoryEncounter e in Records(root, "Encounters", ReadEncounter)) state.Encounters.Add(e);
+        foreach (DailySummary d in Records(root, "Days", ReadDaily)) state.Days.Add(d);
+        foreach (ReceiptBucket b in Records(root, "Receipts", ReadReceipt)) state.Receipts.Add(b);
+        foreach (RevisionReceipt r in Records(root, "Revisions", ReadRevision)) state.Revisions.Add(r);
+        // Field-level parsing only checks shapes, types and integer ranges; rules spanning several
+        // records are left to HistoryState.Validate.
         state.Validate();
         return state;
     }
+
+    private static HistoryEncounter ReadEncounter(JObject o) =>
+        new HistoryEncounter(ReadDetails(Object(o, "Details")), Timestamp(o, "StartedUtc"), Timestamp(o, "FinishedUtc"), Timestamp(o, "FinalizedUtc"), String(o, "DayKey"));
+
+    private static ReceiptBucket ReadReceipt(JObject o)
+    {
+        // The ranges are read first, so a bucket with several faults is refused for its ranges.
+        List<ReceiptRange> ranges = Records(o, "Ranges", ReadRange);
+        return new ReceiptBucket(String(o, "Day"), GuidValue(o, "Epoch"), ranges);
+    }
+
+    private static ReceiptRange ReadRange(JObject o) => new ReceiptRange(Long(o, "First"), Long(o, "Last"));
+
+    private static RevisionReceipt ReadRevision(JObject o) => new RevisionReceipt(String(o, "Identity"), String(o, "Day"), String(o, "Fingerprint"));
 
     /// <summary>
     /// Writes one daily summary as the object whose property set StatisticsSnapshotCodec checks:
@@ -139,19 +144,19 @@
 
     internal static DailySummary ReadDaily(JObject o)
     {
-        var players = new List<DailyPlayer>();
-        foreach (JToken token in Array(o, "Players"))
-        {
-            JObject p = Object(token);
-            var player = new DailyPlayer(Long(p, "PlayerId"), String(p, "LastKnownPlayerName"), Timestamp(p, "NameObservedUtc"), Long(p, "EncountersParticipated"), Number(p["TotalDamage"]),
-                Numbers(p, "DamageByType"), ReadDefense(Object(p["Defense"])), Long(p, "Deaths"), ReadKills(p));
-            // TotalKills is derived from the kill list; a stated total that disagrees is damage.
-            if (player.TotalKills != Long(p, "TotalKills")) throw new InvalidDataException("DailyTotalKills");
-            players.Add(player);
-        }
+        List<DailyPlayer> players = Records(o, "Players", ReadDailyPlayer);
         // The enemy list sits beside the players in the same object, which is why ReadEnemies
         // takes the summary object itself.
-        return new DailySummary(String(o, "DayKey"), Long(o, "EncounterCount"), Number(o["TotalCombatDuration"]), players, ReadEnemies(o));
+        return new DailySummary(String(o, "DayKey"), Long(o, "EncounterCount"), Number(o, "TotalCombatDuration"), players, ReadEnemies(o));
+    }
+
+    private static DailyPlayer ReadDailyPlayer(JObject p)
+    {
+        var player = new DailyPlayer(Long(p, "PlayerId"), String(p, "LastKnownPlayerName"), Timestamp(p, "NameObservedUtc"), Long(p, "EncountersParticipated"), Number(p, "TotalDamage"),
+            Numbers(p, "DamageByType"), ReadDefense(Object(p, "Defense")), Long(p, "Deaths"), ReadKills(p));
+        // TotalKills is derived from the kill list; a stated total that disagrees is damage.
+        if (player.TotalKills != Long(p, "TotalKills")) throw Refused("DailyTotalKills", Where(p, "TotalKills"), "differs from Kills");
+        return player;
     }
 
     /// <summary>
@@ -199,22 +204,22 @@
     {
         // The range is checked before the cast, so an out-of-range number never becomes an
         // undefined EncounterState.
-        long state = Long(o, "State"); if (state < 0 || state > (long)EncounterState.Finished) throw new InvalidDataException("HistoryState");
-        // The token type is checked here so the bool cast in the constructor call below only ever
-        // sees a JSON boolean.
-        if (o["MissingEnemyMetadata"]?.Type != JTokenType.Boolean) throw new InvalidDataException("HistoryBoolean");
-        var players = new List<DetailsPlayer>();
-        foreach (JToken token in Array(o, "Players"))
-        {
-            // Deaths is stored as a JSON integer but DetailsPlayer takes an int, so values above
-            // int.MaxValue are refused before the narrowing cast.
-            JObject p = Object(token); long deaths = Long(p, "Deaths"); if (deaths > int.MaxValue) throw new InvalidDataException("HistoryCounter");
-            // The constructor's argument order differs from the write order: deaths comes before
-            // DamageByType here.
-            players.Add(new DetailsPlayer(Long(p, "PlayerId"), String(p, "PlayerName"), Number(p["TotalDamage"]), Number(p["Dps"]), Number(p["LargestHit"]), (int)deaths,
-                Numbers(p, "DamageByType"), Number(p["PolicyScaledDamage"]), ReadDefense(Object(p["Defense"])), ReadKills(p)));
-        }
-        return new CombatDetailsEncounter(GuidValue(o, "HostEpoch"), Long(o, "EncounterId"), (EncounterState)state, Number(o["Duration"]), (bool)o["MissingEnemyMetadata"], players, ReadEnemies(o));
+        long state = Long(o, "State"); if (state < 0 || state > (long)EncounterState.Finished) throw Refused("HistoryState", Where(o, "State"), "out of range");
+        // State and the flag are checked before the players, so a fault in either is the one
+        // reported even when a player is damaged too.
+        bool missingEnemyMetadata = Flag(o, "MissingEnemyMetadata");
+        List<DetailsPlayer> players = Records(o, "Players", ReadDetailsPlayer);
+        return new CombatDetailsEncounter(GuidValue(o, "HostEpoch"), Long(o, "EncounterId"), (EncounterState)state, Number(o, "Duration"), missingEnemyMetadata, players, ReadEnemies(o));
+    }
+
+    private static DetailsPlayer ReadDetailsPlayer(JObject p)
+    {
+        // DetailsPlayer takes deaths as an int, unlike the long of DailyPlayer.
+        int deaths = Counter(p, "Deaths");
+        // The constructor's argument order differs from the write order: deaths comes before
+        // DamageByType here.
+        return new DetailsPlayer(Long(p, "PlayerId"), String(p, "PlayerName"), Number(p, "TotalDamage"), Number(p, "Dps"), Number(p, "LargestHit"), deaths,
+            Numbers(p, "DamageByType"), Number(p, "PolicyScaledDamage"), ReadDefense(Object(p, "Defense")), ReadKills(p));
     }
 
     private static void Defense(JsonWriter w, DetailsDefense d)
@@ -228,7 +233,7 @@
     /// Blocks, parries, dodges and breaks must be JSON integers; damage and barrier amounts may be
     /// integer or float tokens.
     /// </summary>
-    private static DetailsDefense ReadDefense(JObject d) => new DetailsDefense(Number(d["DamageTaken"]), Number(d["DamageBlocked"]), Long(d, "SuccessfulBlocks"), Long(d, "SuccessfulParries"), Long(d, "SuccessfulDodges"), Number(d["BarrierAbsorbed"]), Long(d, "BarrierBreaks"));
+    private static DetailsDefense ReadDefense(JObject d) => new DetailsDefense(Number(d, "DamageTaken"), Number(d, "DamageBlocked"), Long(d, "SuccessfulBlocks"), Long(d, "SuccessfulParries"), Long(d, "SuccessfulDodges"), Number(d, "BarrierAbsorbed"), Long(d, "BarrierBreaks"));
     private static void Kills(JsonWriter w, IReadOnlyList<DetailsKill> kills)
     {
         w.WritePropertyName("Kills"); w.WriteStartArray();
@@ -239,8 +244,7 @@
     {
         // The Kills array is required, so only the full details form written with withoutKills
         // false can be read back.
-        var kills = new List<DetailsKill>(); foreach (JToken token in Array(o, "Kills")) { JObject k = Object(token); kills.Add(new DetailsKill(String(k, "PrefabId"), Long(k, "Count"))); }
-        return kills;
+        return Records(o, "Kills", k => new DetailsKill(String(k, "PrefabId"), Long(k, "Count")));
     }
     private static void Enemies(JsonWriter w, IReadOnlyList<DetailsEnemy> enemies, bool withoutKills)
     {
@@ -253,8 +257,7 @@
     private static List<DetailsEnemy> ReadEnemies(JObject o)
     {
         // Killed is always required, so fingerprint JSON, which omits it, cannot be read back.
-        var enemies = new List<DetailsEnemy>(); foreach (JToken token in Array(o, "Enemies")) { JObject e = Object(token); enemies.Add(new DetailsEnemy(String(e, "PrefabId"), Long(e, "Encountered"), Long(e, "Killed"))); }
-        return enemies;
+        return Records(o, "Enemies", e => new DetailsEnemy(String(e, "PrefabId"), Long(e, "Encountered"), Long(e, "Killed")));
     }
     private static void Numbers(JsonWriter w, string name, IReadOnlyList<double> values)
     { w.WritePropertyName(name); w.WriteStartArray(); foreach (double v in values) w.WriteValue(v); w.WriteEndArray(); }
@@ -281,21 +284,65 @@
     /// exactly this form.
     /// </summary>
     private static string Time(System.DateTimeOffset t) => t.ToString("O", CultureInfo.InvariantCulture);
-    private static JObject Object(JToken? t) => t as JObject ?? throw new InvalidDataException("HistoryObject");
-    private static JArray Array(JObject o, string key) => o[key] as JArray ?? throw new InvalidDataException("HistoryArray");
-    private static string String(JObject o, string key) => o[key]?.Type == JTokenType.String ? (string)o[key]! : throw new InvalidDataException("HistoryString");
+    /// <summary>
+    /// Reads the array under key, whose elements must all be objects, in document order.
+    /// </summary>
+    private static List<T> Records<T>(JObject o, string key, System.Func<JObject, T> read)
+    {
+        JArray items = Array(o, key); var records = new List<T>(items.Count);
+        foreach (JToken item in items) records.Add(read(Object(item)));
+        return records;
+    }
+    /// <summary>
+    /// For the document root and array elements, which always exist as tokens. Named fields go
+    /// through the overload with a key, which can also name a missing one.
+    /// </summary>
+    private static JObject Object(JToken t) => t as JObject ?? throw Unexpected("HistoryObject", t.Path, t);
+    private static JObject Object(JObject o, string key) => o[key] as JObject ?? throw Unexpected("HistoryObject", Where(o, key), o[key]);
+    private static JArray Array(JObject o, string key) => o[key] as JArray ?? throw Unexpected("HistoryArray", Where(o, key), o[key]);
+    private static string String(JObject o, string key) => o[key]?.Type == JTokenType.String ? (string)o[key]! : throw Unexpected("HistoryString", Where(o, key), o[key]);
+    private static bool Flag(JObject o, string key) => o[key]?.Type == JTokenType.Boolean ? (bool)o[key]! : throw Unexpected("HistoryBoolean", Where(o, key), o[key]);
     /// <summary>
     /// Only Integer tokens pass, so 3.0, a float token, is refused where a counter or id is
     /// expected.
     /// </summary>
-    private static long Long(JObject o, string key) => o[key]?.Type == JTokenType.Integer ? (long)o[key]! : throw new InvalidDataException("HistoryInteger");
+    private static long Long(JObject o, string key)
+    {
+        if (o[key]?.Type != JTokenType.Integer) throw Unexpected("HistoryInteger", Where(o, key), o[key]);
+        // Digits beyond 64 bits still parse as an Integer token, and only the cast notices.
+        try { return (long)o[key]!; }
+        catch (System.OverflowException) { throw Refused("HistoryInteger", Where(o, key), "out of range"); }
+    }
+    /// <summary>
+    /// An integer that must also fit an int. Both bounds are checked, because the narrowing cast
+    /// would otherwise wrap a far negative value into a plausible count.
+    /// </summary>
+    private static int Counter(JObject o, string key)
+    {
+        long value = Long(o, key);
+        return value >= int.MinValue && value <= int.MaxValue ? (int)value : throw Refused("HistoryCounter", Where(o, key), "out of range");
+    }
     /// <summary>
     /// Integer and float tokens are both accepted, so 5 and 5.0 both read as 5.0.
     /// </summary>
-    private static double Number(JToken? t) => t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float) ? (double)t : throw new InvalidDataException("HistoryNumber");
+    private static double Number(JToken t) => IsNumber(t) ? (double)t : throw Unexpected("HistoryNumber", t.Path, t);
+    private static double Number(JObject o, string key) => IsNumber(o[key]) ? (double)o[key]! : throw Unexpected("HistoryNumber", Where(o, key), o[key]);
+    private static bool IsNumber(JToken? t) => t?.Type == JTokenType.Integer || t?.Type == JTokenType.Float;
     /// <summary>
     /// The "N" form is 32 hex digits without hyphens; a hyphenated or braced GUID fails.
     /// </summary>
-    private static System.Guid GuidValue(JObject o, string key) => System.Guid.TryParseExact(String(o, key), "N", out System.Guid value) ? value : throw new InvalidDataException("HistoryGuid");
-    private static System.DateTimeOffset Timestamp(JObject o, string key) => System.DateTimeOffset.TryParseExact(String(o, key), "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTimeOffset value) ? value : throw new InvalidDataException("HistoryTimestamp");
+    private static System.Guid GuidValue(JObject o, string key) => System.Guid.TryParseExact(String(o, key), "N", out System.Guid value) ? value : throw Refused("HistoryGuid", Where(o, key), "not 32 hex digits");
+    private static System.DateTimeOffset Timestamp(JObject o, string key) => System.DateTimeOffset.TryParseExact(String(o, key), "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTimeOffset value) ? value : throw Refused("HistoryTimestamp", Where(o, key), "not a round-trip timestamp");
+
+    /// <summary>
+    /// The path of a field from the document root, whether or not the field exists. Newtonsoft
+    /// works paths out by walking the parents, so this is called only once a read has failed.
+    /// </summary>
+    private static string Where(JObject o, string key) => o.Path.Length == 0 ? key : o.Path + "." + key;
+    private static InvalidDataException Unexpected(string code, string path, JToken? found) => Refused(code, path, found == null ? "missing" : "found " + found.Type);
+    /// <summary>
+    /// The code stays first in the text. The reason must not quote the stored value, which can be
+    /// a player name. An empty path means the root itself, where the code alone says enough.
+    /// </summary>
+    private static InvalidDataException Refused(string code, string path, string reason) => new InvalidDataException(path.Length == 0 ? code : code + " at " + path + " (" + reason + ")");
 }
